The mild and full memory cleanup handlers each spell out the same UI thread check and the same hand-off to the thread pool, so a change to how cleanup work starts has to be made twice and can easily be missed in one of them. The full cleanup also buries its repeated collecting, and the explanation for it, between its two log messages. State each of these steps once, in a place of its own, and keep the comments accurate. Behaviour must stay exactly as it is: same checks, schedulers, log texts, number of collections and order.

OnMildMemoryCleanupRequired and OnFullMemoryCleanupRequired have the same body apart from one word. Each calls ThreadAssert.IsUI() and then _taskFactory.StartNew with a cleanup method and _taskSchedulersProvider.ThreadPool. The only real information in either handler is which cleanup belongs to which event, and that is the part a reader has to pick out of the repeated text.

The repetition matters because those two lines carry the rule this class exists to keep: the event arrives on the UI thread, and the waiting and collecting happen elsewhere. If someone later changes the scheduler or the check in one handler only, the mild and full paths drift apart and nothing in the code objects. I want that rule written once, so I put it in StartCleanupOnThreadPool, which takes the cleanup as an Action, and each handler becomes a single call naming its work.

I keep the two named handlers. Folding them into lambdas at the point of subscription looks shorter, but the class also unsubscribes on Dispose, and a fresh lambda there would not match the one that was added. Named methods keep both sides of the subscription simple, and nothing about the events has to change.

The parameter type deserves some care. MildMemoryCleanup is async void, and the comment above it already says that StartNew receives it as an Action. Passing it through an Action parameter therefore hands StartNew the same kind of delegate as the direct method group does. Using Func and a Task return would be a different change: it could select another overload, if the factory has one, and alter when the started task completes and where an exception surfaces. That is not a tidy-up, so the method stays void.

That comment does need a new wording, though. After the change it is StartCleanupOnThreadPool that takes the method as an Action, and StartNew gets it from there. The conclusion still holds: the task from StartNew completes at the first await, and the collection runs when the delay is over. I keep that statement and only correct who receives what.

The full cleanup has a different awkwardness. Between "Memory full cleanup start" and "Memory full cleanup end" sit a three-line explanation and a loop that calls CollectGarbage and WaitForPendingFinalizers. The method mixes reporting with the collecting policy. I move the loop and its explanation together into CollectGarbageInPasses, so FullMemoryCleanup reads as start message, work, end message. The explanation must travel with the loop, since it is the reason the loop exists at all.

I considered going further and having both cleanups share one collecting routine that takes a pass count, with the mild cleanup asking for one. That would be wrong. According to the header comment a mild cleanup just collects once, while every full pass also waits for finalizers. Sharing the routine would either add a wait to the mild path or need a flag to suppress it, and a flag for a single call is worse than leaving the two apart.

Taking a full cleanup event on the UI thread as an example, the present handler passes the check and starts FullMemoryCleanup on the thread pool. GarbageCollectionsCountForFullCleanup is 3, so i runs through 0, 1 and 2, giving collect, wait, collect, wait, collect, wait: six calls between the two messages. With the new code the handler calls StartCleanupOnThreadPool(FullMemoryCleanup), which makes the same check and the same start, and CollectGarbageInPasses runs the same bound and the same two calls, so the sequence is again six calls in that order. A mild event likewise goes from StartNew with MildMemoryCleanup to StartNew with the same method, one private call deeper.

For an event raised off the UI thread, the order of check and start is what counts. Today the assertion comes before StartNew in both handlers, so if it throws, no work is queued. In the shared method it is still the first statement, ahead of StartNew, so a failing check prevents the start for either event just as before. The scheduler is still read from _taskSchedulersProvider when an event arrives and not earlier, which avoids moving that lookup to construction time.

Callers should notice nothing. The class is registered as a single instance behind IDroidMemoryCleanupUIThreadService, and a test constructs it directly with its services, so I leave the constructor and the public constants alone. Both new methods are private. The header comment does need adjusting, because it says each handler does the check itself, and I add a short summary to GarbageCollectionsCountForFullCleanup so that the word pass means the same thing wherever it is used.

A test worth having would raise each event with substitute services and pin the calls: one start on the thread pool scheduler per event, and for the full cleanup exactly three alternating pairs of collection and finalizer wait, beginning with a collection. A mild case should assert a single collection after the delay and no finalizer wait at all, because that is the difference a later attempt to merge the two paths would most likely erase. Such tests should hold equally before and after this refactoring.

@@ -1,10 +1,10 @@
 /*
  * Runs garbage collection in response to memory cleanup events raised on the Android UI thread.
- * The constructor subscribes to the mild and full cleanup events. Each handler checks that it is
- * on the UI thread and starts the matching work on the thread pool, so the waiting and collecting
- * happen off the UI thread. A mild cleanup waits seven seconds and then collects once, while a
- * full cleanup collects and waits for finalizers three times in a row. Dispose removes both
- * subscriptions.
+ * The constructor subscribes to the mild and full cleanup events. Both handlers go through one
+ * start method, which checks that it is on the UI thread and starts the matching work on the
+ * thread pool, so the waiting and collecting happen off the UI thread. A mild cleanup waits seven
+ * seconds and then collects once, while a full cleanup makes three passes, each of which collects
+ * and waits for finalizers. Dispose removes both subscriptions.
  */
 using System;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -19,6 +19,9 @@
 {
     public class DroidMemoryCleanupUIThreadService : IDroidMemoryCleanupUIThreadService
     {
+        /// <summary>
+        /// Number of passes in a full cleanup, each a collection followed by a wait for finalizers.
+        /// </summary>
         public const int GarbageCollectionsCountForFullCleanup = 3;
         /// <summary>
         /// Milliseconds passed to the delay service before the single mild collection.
@@ -52,21 +55,29 @@
 
         private void OnMildMemoryCleanupRequired()
         {
-            ThreadAssert.IsUI();
-
-            _taskFactory.StartNew(MildMemoryCleanup, _taskSchedulersProvider.ThreadPool);
+            StartCleanupOnThreadPool(MildMemoryCleanup);
         }
 
         private void OnFullMemoryCleanupRequired()
         {
-            ThreadAssert.IsUI();
-
-            _taskFactory.StartNew(FullMemoryCleanup, _taskSchedulersProvider.ThreadPool);
+            StartCleanupOnThreadPool(FullMemoryCleanup);
         }
 
         /// <summary>
-        /// StartNew receives this as an Action, so the task it returns completes at the first
-        /// await, and the collection runs later when the delay completes.
+        /// The single way from a UI thread event to cleanup work. The check comes first, so nothing
+        /// is started when it fails.
+        /// </summary>
+        private void StartCleanupOnThreadPool(Action cleanup)
+        {
+            ThreadAssert.IsUI();
+
+            _taskFactory.StartNew(cleanup, _taskSchedulersProvider.ThreadPool);
+        }
+
+        /// <summary>
+        /// StartCleanupOnThreadPool takes this as an Action and passes it to StartNew, so the task
+        /// that StartNew returns completes at the first await, and the collection runs later when
+        /// the delay completes.
         /// </summary>
         private async void MildMemoryCleanup()
         {
@@ -79,16 +90,21 @@
         private void FullMemoryCleanup()
         {
             _logger.Info("Memory full cleanup start");
-            // Objects whose finalizers run after one pass can only be reclaimed by a later
-            // collection, so each pass waits for finalizers and the next pass frees what they
-            // released.
+            CollectGarbageInPasses();
+            _logger.Info("Memory full cleanup end");
+        }
+
+        /// <summary>
+        /// Objects whose finalizers run after one pass can only be reclaimed by a later collection,
+        /// so each pass waits for finalizers and the next pass frees what they released.
+        /// </summary>
+        private void CollectGarbageInPasses()
+        {
             for (var i = 0; i < GarbageCollectionsCountForFullCleanup; i++)
             {
                 _garbageCollectionService.CollectGarbage();
                 _garbageCollectionService.WaitForPendingFinalizers();
             }
-
-            _logger.Info("Memory full cleanup end");
         }
 
         public void Dispose()
